The skin store's page scroller always opens on the second page. Page 1 is hard-coded in three separate places, and reopening the store throws away whatever page the player had browsed to. Designers need to be able to choose the opening page per scroller from the inspector. It should also be possible to have the scroller return to the page the player last viewed when it is enabled again. An opening page that does not exist should land on the nearest real page instead of being passed on unchecked. Out of the box, behaviour stays exactly as it is now: open on page 1, no memory.

Right now the handler calls `SnapController.GoToScreen(1)` in three places: `Awake`, `Start` and `OnEnable`. The header comment says so outright, noting that the menu opens on the second page. `OnEnable` then casts `SnapController.CurrentPage` to `MI_MenuStore.eSubSkinTab` and stores it as `ActualSubSkinTab`. The opening page is therefore fixed in code, written out three times, and shared by every scroller this component sits on. `OnChangedTab` is probably hooked to the scroller's page-change event. It is the only place that reacts to the player's choice, and it keeps nothing once the store is refilled.

That leaves two gaps. First, a designer who wants a scroller to open on page 0 or page 2 has to edit the class, which changes every store that uses it. Second, closing and reopening the store panel always snaps back to page 1, even if the player has just been browsing page 2. Both gaps come from the same literal being repeated, so I want the choice of opening page to live in one place.

My plan is to add two public serialized fields. `StartPage` defaults to 1, and `RememberLastPage` defaults to false. I also add a private `lastPage` that starts at -1 and is updated in `OnChangedTab` from `SnapController.CurrentPage`. A small private method, `GetInitialPage`, picks `lastPage` when remembering is switched on and a page has been recorded, and falls back to `StartPage` otherwise. `Awake`, `Start` and `OnEnable` all call `GoToScreen(GetInitialPage())` instead of the literal. Because the defaults reproduce today's values, the store screen that creates the handler with `AddComponent` keeps opening on page 1 with no memory.

One alternative the code itself suggests is to make only `OnEnable` configurable, since that is what runs on reopen. But `Start` would then still force page 1 on the first show, and `Awake` would too, so the three would disagree. Routing all three through one method keeps the existing pattern, where every entry point jumps to the same page, and removes the duplication.

I thought about recording the page in `OnEnable` or `OnDisable` instead of `OnChangedTab`. `OnChangedTab` is already the point where the page becomes the store's `ActualSubSkinTab`, so it is the honest record of what the player chose. `Start` also ends by calling `OnChangedTab`, which means the opening page gets recorded too. Before any change has happened, `lastPage` stays at -1, and that is how `GetInitialPage` knows to fall back to `StartPage`.

A value typed into the inspector can be wrong, for example 5 on a scroller with three pages, or a negative number. When `ChildObjects` holds pages, I clamp the result to the range 0 to `ChildObjects.Length - 1`, the same bound `ChangeButtonsStatus` already uses for the last page. `ChildObjects` may not be filled yet when `Awake` runs, because the scroller probably sets itself up in its own lifecycle. So I check for null or empty and, in that case, only lift negatives to 0. That keeps the default value of 1 untouched at that moment, just as the literal was.

Two examples. With defaults (`StartPage` 1, `RememberLastPage` false) on a three-page scroller, the old and new code both call `GoToScreen(1)`. `OnEnable` then writes the current page into `ActualSubSkinTab` as before. With `RememberLastPage` set, suppose the player swipes to page 2, so `OnChangedTab` stores `lastPage = 2`. After the panel is disabled and enabled again, the old code jumps to page 1, while the new code calls `GoToScreen(2)`. With `StartPage` 5 and three child pages, the new code goes to page 2. The old code had no way to express that setting at all.

The one real difference from today is the clamp itself. On a scroller with a single filled child page, default settings now ask for page 0 instead of page 1. That is the only page that exists and very likely where the scroller already sits. The task asks for invalid pages to land on the nearest real one, so this is intended. The page dots and the arrow buttons are still driven by `ChangePointsStatus` and `ChangeButtonsStatus` from `Start` and `OnChangedTab`, and I leave them alone.

The header comment has to change, because "all jump to page 1" will no longer be true. I reword it to say that all three jump to the configured start page, which is page 1 by default, or to the last chosen page when remembering is on. Each new field also gets a short summary in the same doc-comment style as `OnChangedTab`.

For tests, several things need pinning down. Default fields must keep sending every entry point to page 1. With remembering on, a recorded page must survive a disable/enable cycle, and `ActualSubSkinTab` must follow it on enable. Before any page change, the start page must be used. Out-of-range start values must clamp to 0 and to the last page when `ChildObjects` is filled. With `ChildObjects` empty or null, a non-negative start page must pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal snap scroller of skin pages in step with the store. The current page index
  * becomes ActualSubSkinTab, the store refills its AllSkinElements drums, and the indicator dots
- * and arrow buttons follow the page. Awake, Start and OnEnable all jump to page 1, so the menu
- * opens on the second page.
+ * and arrow buttons follow the page. Awake, Start and OnEnable all jump to StartPage (page 1 by
+ * default, so the menu opens on the second page), or to the page the player last chose when
+ * RememberLastPage is set.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -17,11 +18,25 @@
 
         public HorizontalScrollSnap SnapController;
 
+        /// <summary>
+        /// Page the scroller jumps to when the handler wakes, starts or is enabled again. The
+        /// default of 1 opens the menu on the second page.
+        /// </summary>
+        public int StartPage = 1;
+
+        /// <summary>
+        /// When set, enabling the handler again returns to the page the player last chose instead
+        /// of StartPage.
+        /// </summary>
+        public bool RememberLastPage = false;
+
+        private int lastPage = -1;
+
         
         private void Awake()
         {
             SnapController = GetComponent<HorizontalScrollSnap>();
-            SnapController.GoToScreen(1);
+            SnapController.GoToScreen(GetInitialPage());
         }
 
         private void Start()
@@ -29,7 +44,7 @@
             ChangePointsStatus();
             ChangeButtonsStatus();
 
-            SnapController.GoToScreen(1);
+            SnapController.GoToScreen(GetInitialPage());
             OnChangedTab();
         }
 
@@ -41,8 +56,32 @@
                 // it.
                 SnapController = GetComponent<HorizontalScrollSnap>();
             }
-            SnapController.GoToScreen(1);
+            SnapController.GoToScreen(GetInitialPage());
             MI_Menu.Link.Store.ActualSubSkinTab = (MI_MenuStore.eSubSkinTab)SnapController.CurrentPage;
+        }
+
+        /// <summary>
+        /// Picks the page to open on: the last chosen page when RememberLastPage is set and a page
+        /// has been chosen, otherwise StartPage. The result is kept inside the pages the scroller
+        /// has.
+        /// </summary>
+        private int GetInitialPage()
+        {
+            int page = StartPage;
+            if (RememberLastPage && lastPage >= 0)
+            {
+                page = lastPage;
+            }
+
+            if (SnapController.ChildObjects != null && SnapController.ChildObjects.Length > 0)
+            {
+                page = Mathf.Clamp(page, 0, SnapController.ChildObjects.Length - 1);
+            }
+            else if (page < 0)
+            {
+                page = 0;
+            }
+            return page;
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
         /// </summary>
         public void OnChangedTab()
         {
+            lastPage = SnapController.CurrentPage;
             MI_Menu.Link.Store.ActualSubSkinTab = (MI_MenuStore.eSubSkinTab)SnapController.CurrentPage;
             MI_Menu.Link.Store.UI.FillDrums(MI_MenuStore.eDrumTab.AllSkinElements);
             ChangePointsStatus();
